The background agent refuses to crawl contacts again if its last run was less than two hours ago. That two-hour limit is fixed deep inside the work routine. Tests that invoke the agent repeatedly cannot lower it, and neither can hosts that want a different cadence. Please make the minimum time between agent crawls adjustable. The default must stay at two hours so normal behaviour does not change.

Today DoWork takes the settings mutex, reads SharedSettings and returns early when `settings.LastAgentRun > DateTime.Now.AddHours(-2)`. That return skips the crawl, the settings write and the live tile update. The two hours exist only as a literal in that comparison. Code that constructs the agent and calls `Invoke(new PeriodicTask("agent"))`, as the page tests do, has no way to shorten the window. A second invocation shortly after a first one therefore silently does nothing, and the crawl path cannot be exercised twice in a row.

I want to expose the interval as a public static TimeSpan property on ScheduledAgent, backed by a private static field that starts at `TimeSpan.FromHours(2)`. Static fits the way the class already works. It keeps process-wide state in `_classInitialized`, and the system may create a fresh agent instance for each run, so an instance property would be lost. Adding the value to SharedSettings would also work, but that changes a stored format the app shares with the agent, and that is out of proportion for this need. A constructor parameter would break the parameterless construction the system and existing callers rely on.

I also want to rewrite the comparison as an elapsed-time check: `DateTime.Now - settings.LastAgentRun < MinimumRunInterval`. It is logically the same test as before. Subtracting the interval from `DateTime.Now` could underflow for a very large interval, which would throw ArgumentOutOfRangeException inside the mutex block. Subtracting LastAgentRun from now cannot underflow, even when LastAgentRun is still `DateTime.MinValue` on a fresh install. A LastAgentRun in the future, for example after the clock is set back, gives a negative elapsed time, so the run is still skipped, exactly as today. A negative interval makes no sense, so the setter rejects it with ArgumentOutOfRangeException. `TimeSpan.Zero` is allowed and means "crawl on every run unless the last run is stamped in the future". The comment above the check mentions "the last two hours", so it has to be reworded to refer to the configurable interval.

Some examples. Say LastAgentRun was 90 minutes ago. Today the comparison is `now-90min > now-120min`, which is true, so DoWork returns. With the default interval, elapsed is 90 minutes, which is below 2 hours, so it still returns. With the interval set to one hour, 90 minutes is not below 60, so the crawl runs and LastAgentRun and LastRefreshTime are stamped. If LastAgentRun was three hours ago, both the current and the new code crawl at the default. Nothing else in OnInvoke or DoWork moves. The mutex timeouts, the second settings read, the live tile update and NotifyComplete all stay as they are.

Callers that only do `new ScheduledAgent()` or invoke a PeriodicTask keep their current behaviour, because the default equals the old literal. Tests should pin down three things: the property defaults to exactly two hours, assigning a negative value throws, and with the interval at zero a second invocation right after the first still crawls and updates LastAgentRun. Because the value is static, tests that change it should probably restore the default afterwards so other tests are not affected.

@@ -12,6 +12,24 @@
     public partial class ScheduledAgent : Microsoft.Phone.Scheduler.ScheduledTaskAgent
     {
         private static bool _classInitialized;
+
+        private static TimeSpan _minimumRunInterval = TimeSpan.FromHours(2);
+
+        /// <summary>
+        /// Shortest time that must pass after LastAgentRun before the agent crawls again. Runs
+        /// that come sooner leave the cache and the settings alone. Defaults to two hours;
+        /// TimeSpan.Zero lets every run crawl.
+        /// </summary>
+        public static TimeSpan MinimumRunInterval
+        {
+            get { return _minimumRunInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The interval must not be negative.");
+                _minimumRunInterval = value;
+            }
+        }
 
         /// <summary>
         /// Agents share one static flag, so the unhandled-exception handler is attached once per
@@ -72,8 +90,9 @@
                 using (var store = IsolatedStorageFile.GetUserStoreForApplication())
                 {
                     settings = SettingsProvider.ReadSharedSettings<SharedSettings>(store);
-                    // A run within the last two hours skips both the crawl and the settings write.
-                    if (settings.LastAgentRun > DateTime.Now.AddHours(-2)) // we're good
+                    // A run within the last MinimumRunInterval (or stamped in the future) skips
+                    // both the crawl and the settings write.
+                    if (DateTime.Now - settings.LastAgentRun < MinimumRunInterval) // we're good
                         return;
                 }
             }
